Fetching the forms list always ends a failure with a dialog, because every exception is passed to the logger's prompting call. That blocks any code that fetches forms without a user watching, such as a background sync or a scheduled export. Callers need a way to choose whether a failed request prompts the user or is only logged. The default must stay as it is now.

GetAllForms does everything inside one try block: it loads the configuration, sends the authorized GET and deserializes the body into a list of HubForm. Any exception along the way lands in the catch block. There it goes to log.LogAndPromptError with the text "Error requesting all forms: " plus the exception message, and the method then returns null. The prompt is the problem. Nothing the caller can do turns it off, so any non-interactive use of the class stops on a dialog whenever the network or the token fails.

The manager is built in one place today, with the parameterless constructor, and stored on a Forms field. So the behaviour belongs on the instance, not on each call. I'll add a PromptOnError property that defaults to true, and a constructor that takes the initial value. The parameterless constructor chains to it with true, so the existing `new HubFormsManager()` line still compiles and still prompts. I'm not adding a parameter to GetAllForms. That would mean either a second method name or an overload, and any future request methods on this class would each need the same parameter. An instance property covers them all and can be changed after construction. I'm also not adding a callback or an event. The logger already offers both a prompting call and a plain Write, and Write is already used in this method for the success count, so choosing between those two is enough.

In the catch block I'll build the message once and send it to LogAndPromptError when PromptOnError is true. When it is false, the same text goes to log.Write. The message text stays the same on both paths, and the return value stays null on failure either way. So callers that test for null keep working, and the comment about null meaning failure stays true. The file header says every exception is "logged and shown to the user", which stops being true when the option is off, so I'll reword it. The success path is not touched.

Two examples. With the default instance and an expired token, the body probably will not deserialize into a list. Today that logs and prompts with "Error requesting all forms: " plus the exception message, then returns null. After the change the default does exactly the same. With `new HubFormsManager(false)` and the same expired token, the same message is written to the log, no dialog appears, and null is returned. One difference to check: Write probably records the entry without the error marking that LogAndPromptError may add. That is acceptable for the silent path.

A test should cover three things. The default and the true constructor leave PromptOnError true. The false constructor, or setting the property to false, leaves it false. And a failing request in quiet mode still returns null and writes the message text through the logger.

@@ -1,8 +1,8 @@
 /*
  * Requests the forms list from the forms endpoint and returns it as a list of HubForm objects.
  * GetAllForms loads the saved configuration for the access token, sends an authorized GET, reads
- * the body as UTF-8 JSON and deserializes it; any exception is logged and shown to the user, and
- * null is returned instead.
+ * the body as UTF-8 JSON and deserializes it; any exception is logged (and shown to the user unless
+ * PromptOnError is false), and null is returned instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,21 @@
 {
     public class HubFormsManager
     {
+        /// <summary>
+        /// When true (the default), request failures are logged and shown to the user in a prompt.
+        /// When false, failures are only written to the log, so callers running without a user
+        /// present are not blocked by a dialog. Either way GetAllForms returns null on failure.
+        /// </summary>
+        public bool PromptOnError { get; set; }
+
         public HubFormsManager()
+            : this(true)
         {
+        }
+
+        public HubFormsManager(bool promptOnError)
+        {
+            PromptOnError = promptOnError;
         }
 
 
@@ -58,7 +71,16 @@
             }
             catch(Exception e)
             {
-                log.LogAndPromptError("Error requesting all forms: " + e.Message);
+                string message = "Error requesting all forms: " + e.Message;
+                if (PromptOnError)
+                {
+                    log.LogAndPromptError(message);
+                }
+                else
+                {
+                    // Same text as the prompted path, but no dialog is shown.
+                    log.Write(message);
+                }
             }
             // Reached only after an exception, so callers should treat null as failure.
             return null;
